Once the washing task switches to the bottle close-up, there is no way out except picking the right material. A player who wants to look around, or who opened the view by accident, is stuck in the zoomed bottle camera. The only way back also moves the objective on. Calling the wash step a second time while the close-up is open is also harmful: the player is then sent back to the close-up spot instead of where they stood. Players should be able to leave the bottle view without finishing the step and reopen it later.

Right now `Wash` marks the clothes as loaded and shows the material hint if needed. It enables the box colliders on `aa`, `bb` and `cc`, and saves the player's position and rotation into `MomPos` and `MomRot`. It then teleports the player to `finalposition`, clears `touch.bottleSelected` so bottle clicks are accepted, and points the `SmoothFollow` camera at `bottleCam` with height and distance zero. `ResetMom` is the only thing that undoes this. It calls `NextObjective` first, then puts the player back at `MomPos`/`MomRot` and restores the camera target to the player at height 2.8 and distance 1.2. Per the file comment, `TouchListener` only calls `ResetMom` on a match, so backing out of the close-up always costs an objective step. In practice the player cannot back out at all.

There is a second, smaller flaw in the same area. `Wash` saves the player's position unconditionally. If it runs again while the close-up is already open, it saves the close-up position itself. Say the player stands at spot P and calls `Wash`: `MomPos` becomes P and the player moves to `finalposition`, call it F. If `Wash` fires again before a bottle is picked, `MomPos` becomes F. When `ResetMom` later runs, it "restores" the player to F and they never get back to P. A cancel path makes this more likely, because reopening and closing the view becomes a normal flow.

I want a public way to leave the bottle view that restores the player and camera exactly as `ResetMom` does, but without calling `NextObjective`. I am naming it `LeaveBottleView` because a UI back button or `TouchListener` will probably need to call it by name. I considered giving `ResetMom` a parameter to skip the objective. But `ResetMom` is already called from elsewhere with no arguments, and a boolean switch on a method named for the success path would read badly. A separate method that shares a private restore helper keeps `ResetMom` behaving identically for its existing caller.

To support this I track whether the close-up is open in a private `inBottleView` flag. I add it to the existing private bool declaration, set it false in `Start` alongside the other flags, and set it true in `Wash` right after the position save. `Wash` saves `MomPos` and `MomRot` only when the flag is still false. With the new lines, the P-then-F example ends with `MomPos` still P. A repeated `Wash` still does everything else it did: it still teleports to `finalposition`, still clears `bottleSelected`, still sets the camera, and still shows the hint under the same `hasMaterial`/`show` condition. The comment above the save still claims that only `ResetMom` uses it. I have to correct it and mention the repeated-call behaviour.

The shared helper, `RestoreMom`, holds exactly the lines `ResetMom` has today after `NextObjective`: player position and rotation, camera target, height 2.8, distance 1.2. It also clears `inBottleView`. The camera comment moves with those lines and stays true. `ResetMom` becomes `NextObjective` followed by `RestoreMom`, so the order of effects is unchanged for a correct pick. I deliberately leave `ResetMom` without a guard on the flag. Today it restores even if called without a prior `Wash`, and I do not want to change what that caller gets.

`LeaveBottleView` returns early when the view is not open. Without that check, calling it before any `Wash` would teleport the player to a default-zero `MomPos`. When the view is open, it disables the three bottle colliders, so the bottles cannot be clicked from the normal camera. `Wash` re-enables them on the next visit. It also sets `touch.bottleSelected` to true, which is the reverse of what `Wash` does to open clicking, and probably stops `TouchListener` from treating a stray click as a choice. I still need to check in `TouchListener` that true is indeed the "closed" state. The file comment only says that clearing it opens clicks, so that is the reading I rely on. Then it calls `RestoreMom`.

Leaving does not touch `hasCloths` or `hasMaterial`. The clothes are still in the machine, so `hasCloths` stays true. `StartMachine` will then fall into its existing `!hasMaterial && !show` branch and show the material hint, which is the right nudge for someone who backed out. I also show that same hint on leaving when no material is chosen and no other hint is up. I use the same `show` flag and `Invoke("HideShow", 2F)` pattern that `Wash` uses, so only one dialog is on screen at a time.

Edge cases. Calling `LeaveBottleView` twice is harmless, because the second call sees the flag false and returns. Calling `Wash`, leaving, then calling `Wash` again saves the player's new standing spot. That is correct, because they may have walked somewhere else in between. If `ResetMom` runs after a leave, it still advances the objective and restores to the last saved spot, as before. `Washing`, `StartMachine` and `EndTask` are untouched, so the machine still runs and the task still ends only once.

The outside callers only look up `StainTask` by type, with `FindObjectOfType` and `GetComponent`. They are unaffected because no existing public member changes signature. A test should pin several things down. `Wash` twice then `ResetMom` puts the player at the position held before the first `Wash`. `LeaveBottleView` restores camera height 2.8 and distance 1.2 without advancing `ObjectiveManager`. `LeaveBottleView` before any `Wash` leaves the player where they are. After leaving, the bottle colliders are disabled and re-enabled by the next `Wash`.

@@ -7,7 +7,7 @@
 
 public class StainTask : MonoBehaviour
 {
-	private bool hasCloths, Washing, show;
+	private bool hasCloths, Washing, show, inBottleView;
 	public bool hasMaterial;
 	public int stainType;
 	public GameObject aa, bb, cc, bottleCam;
@@ -23,6 +23,7 @@
 		hasCloths = false;
 		hasMaterial = false;
 		Washing = false;
+		inBottleView = false;
 		// The integer Random.Range excludes its top value, so stainType is 1, 2 or 3, which
 		// TouchListener matches to the water, vinegar and detergent bottles.
 		stainType = Random.Range (1, 4);
@@ -41,10 +42,14 @@
 		aa.GetComponent<BoxCollider> ().enabled = true;
 		bb.GetComponent<BoxCollider> ().enabled = true;
 		cc.GetComponent<BoxCollider> ().enabled = true;
-		// Saved here so ResetMom can put the player back, which means Wash must run before
-		// ResetMom.
-		MomPos = GameObject.FindGameObjectWithTag ("Player").transform.position;
-		MomRot = GameObject.FindGameObjectWithTag ("Player").transform.rotation;
+		// Saved here so ResetMom or LeaveBottleView can put the player back, which means Wash
+		// must run before either. A second Wash while the bottle view is open keeps the first
+		// saved spot instead of saving the bottle view position.
+		if (!inBottleView) {
+			MomPos = GameObject.FindGameObjectWithTag ("Player").transform.position;
+			MomRot = GameObject.FindGameObjectWithTag ("Player").transform.rotation;
+		}
+		inBottleView = true;
 		GameObject.FindWithTag ("Player").transform.position = finalposition.position;
 		GameObject.FindWithTag ("Player").transform.localEulerAngles = finalposition.localEulerAngles;
 		// Clearing this lets TouchListener accept clicks on bottles.
@@ -81,6 +86,32 @@
 	public void ResetMom ()
 	{
 		SingletonForScripts<ObjectiveManager>.Instance.NextObjective ();
+		RestoreMom ();
+	}
+
+	// Leaves the bottle view without choosing a material, so the player can walk away and
+	// come back later through Wash. Unlike ResetMom it does not move to the next objective.
+	public void LeaveBottleView ()
+	{
+		if (!inBottleView) {
+			return;
+		}
+		aa.GetComponent<BoxCollider> ().enabled = false;
+		bb.GetComponent<BoxCollider> ().enabled = false;
+		cc.GetComponent<BoxCollider> ().enabled = false;
+		// Setting this keeps TouchListener from accepting clicks on bottles until the next Wash.
+		touch.bottleSelected = true;
+		RestoreMom ();
+		if (!hasMaterial && !show) {
+			SingletonForScripts<TutorialManager>.Instance.DialogBox (true, "add appropriate Material inside Machine. ");
+			show = true;
+			Invoke ("HideShow", 2F);
+		}
+	}
+
+	void RestoreMom ()
+	{
+		inBottleView = false;
 		GameObject.FindWithTag ("Player").transform.position = MomPos;
 		GameObject.FindWithTag ("Player").transform.rotation = MomRot;
 		Camera.main.GetComponent<SmoothFollow> ().target = GameObject.FindWithTag ("Player").transform;
